Several asynchronous calls in the gRPC project server client still resume on the caller's synchronization context once the server replies. If a caller blocks on such a task from a UI or other single-threaded context, the reply can never be processed and the application hangs for good. Creating a project and fetching a sync server access token are affected directly, and the viewer project listing and the sharing link calls have the same weakness in their own code. No continuation in this client should need the caller's context. Results, requests and exceptions must stay as they are.

The comment on CreateProject describes the problem itself: it awaits without ConfigureAwait(false), so its continuation resumes on the captured synchronization context. Nothing after that await needs the context, since the method completes with no result. The capture brings no benefit, and it costs a deadlock whenever the thread that owns the context is blocked waiting for the task.

The same thing is less obvious elsewhere. GetSyncServerAccessTokenAsync, GetProjectInfoAsync, GetLinkAsync and SetLinkPermissionAsync are awaited directly on the AsyncUnaryCall, whose plain awaiter captures the context too. The viewer listing is the misleading one: the wrapped call ends in ConfigureAwait(false), but the ListProjectsAsync await inside the lambda does not. If the lambda starts on the caller's thread, which is probably how ReflectGrpcUtils.GrpcCall runs it, the inner await has already captured the context and the outer setting cannot help.

Take a caller on a single-threaded UI context that runs CreateProject with the project name "Tower" and then calls Wait() on the task. Today the request goes out, the server creates the project, and the continuation is posted to the UI thread. That thread sits in Wait(), so the continuation never runs and Wait() never returns, even though the project now exists on the server. With ConfigureAwait(false) on ResponseAsync, the continuation runs without the context, the task completes and Wait() returns. If the server rejects the request instead, the present code hangs in the same way, whereas the new code lets Wait() throw an AggregateException holding the RpcException.

A caller that awaits properly sees no difference. On the same UI thread, awaiting the sync server token call gives the same SyncServerAccessTokenResponse before and after, and the caller's own await still brings it back to its own context. Only the small continuation inside the client moves elsewhere. Failures keep their type as well, because awaiting ResponseAsync raises the same RpcException as awaiting the call object, so whatever GrpcCall does with errors receives the same input.

I go through ResponseAsync because CreateProject already awaits that property, and it is an ordinary Task that accepts ConfigureAwait. Moving each call onto the thread pool with Task.Run would also escape the context, but it spends an extra thread hop per call and hides the actual cause. Asking callers never to block is not a dependable answer either: the client is used from publisher settings code inside a plain using statement, and code of that shape may well be synchronous.

The one side effect to weigh is where the response objects are built. After the sharing calls, the UnityProject and SharingLinkInfo constructors may now run on a pool thread rather than the caller's thread. They take response data and are probably plain data holders, but it is worth confirming that neither touches anything bound to the main thread. I leave a short comment at the UnityProject construction so that nobody adds such a dependency later without noticing.

GrpcCall itself also needs a check. My change guarantees only that the awaits in this file are free of the context. If the helper has a capturing await of its own, a caller blocking on a sharing link task could still hang there, and that would need its own correction in the helper. CreateProject and the sync server token call await the gRPC response directly, so they are fixed outright. Two comments must change along with the code, the one on CreateProject and the one that calls a direct await equivalent in the viewer listing, and the header should state the rule so that new calls follow it.

A test should install a synchronization context that queues posted work without running it, start each call from there against a local in-process server, and wait with a timeout. Every task should finish and the queue should hold nothing posted by the client. One case should have the server return an error status for CreateProject and check that the RpcException arrives with that status, which pins both the completion and the unchanged error behaviour.

@@ -4,6 +4,9 @@
  * client over a ServiceCallInvoker that carries the app id and an interceptor adding the caller's
  * token as the authorization header. Some calls go through ReflectGrpcUtils.GrpcCall,
  * GetUserInfoCore maps RpcException itself, and the rest return gRPC results and errors unchanged.
+ * Every await in this file uses ConfigureAwait(false), and new calls must do the same: a caller
+ * that blocks on a task from a thread owning a synchronization context would deadlock if a
+ * continuation here had to resume on that context.
  */
 using System;
 using System.Threading.Tasks;
@@ -118,8 +121,9 @@
         }
 
         /// <summary>
-        /// Awaits without ConfigureAwait(false), so the continuation resumes on the captured
-        /// synchronization context; it completes with no result.
+        /// Completes with no result once the server has replied. The continuation does not resume
+        /// on the captured synchronization context, so a caller may block on the task; an
+        /// RpcException reaches the caller unmapped.
         /// </summary>
         internal async Task CreateProject(string token, string projectName, string orgId)
         {
@@ -129,7 +133,7 @@
                 ProjectName = projectName,
                 OrganizationId = orgId
             };
-            await client.CreateProjectAsync(projectRequest).ResponseAsync;
+            await client.CreateProjectAsync(projectRequest).ResponseAsync.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -158,9 +162,9 @@
                         IncludeCloudSyncServer = true
                     }
                 };
-                // AsyncUnaryCall can be awaited directly; this yields the same response as
-                // awaiting ResponseAsync.
-                return await client.ListProjectsAsync(request);
+                // Awaiting the AsyncUnaryCall directly would resume on the captured context, which
+                // the ConfigureAwait(false) on the outer call does not prevent.
+                return await client.ListProjectsAsync(request).ResponseAsync.ConfigureAwait(false);
             }).ConfigureAwait(false);
         }
 
@@ -185,7 +189,7 @@
         {
             var client = new AuthenticationServiceClient(CreateServiceCallInvoker(token));
             var request = new SyncServerAccessTokenRequest {AccessType = accessType, ServerId = serverId};
-            return await client.GetSyncServerAccessTokenAsync(request);
+            return await client.GetSyncServerAccessTokenAsync(request).ResponseAsync.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -202,7 +206,10 @@
                     LinkToken = linkToken
                 };
 
-                var projectResponse = await client.GetProjectInfoAsync(request);
+                var projectResponse = await client.GetProjectInfoAsync(request).ResponseAsync.ConfigureAwait(false);
+
+                // May run on a thread pool thread, so nothing from here on can rely on the
+                // caller's thread.
 
                 return new UnityProject(projectResponse.HostedProject, true);
             });
@@ -225,7 +232,7 @@
                    }
                 };
 
-                var response = await client.GetLinkAsync(request);
+                var response = await client.GetLinkAsync(request).ResponseAsync.ConfigureAwait(false);
 
                 return new SharingLinkInfo(response);
             });
@@ -247,7 +254,7 @@
                     }
                 };
 
-                var response = await client.SetLinkPermissionAsync(request);
+                var response = await client.SetLinkPermissionAsync(request).ResponseAsync.ConfigureAwait(false);
 
                 return new SharingLinkInfo(response);
             });
